When a recorder is discovered with its window enabled, the window stays on screen until the player clicks the Close button, and the mission and trigger only go off at that click. A player who is busy flying or fighting is left with a panel over the view and a mission that never starts. Designers should be able to give a recorder a time limit, after which its window closes by itself with exactly the same outcome as the button. The button should show the seconds left, and still work early. Recorders without a limit must behave as today.

The window has one exit today. EventWindow draws the intro text, Info and a button labelled Close_, and only a press on that button broadcasts ActivateMission, sends TriggerVal and destroys the object. Nothing in that path depends on time, so a recorder with MissionID 12 and a TriggerObject keeps both waiting for as long as the player ignores the panel. For something found in the middle of a flight, that is a real gap: the window covers part of the view and the story does not move on.

The option that already exists, OpenWindowOnDiscovery, is not a substitute. Turning it off means OpenWindow is not called on the copy, so the player never reads Info, and the landmark that OpenWindow adds when AddToPOI is set is not added there either. What is missing is the middle ground: show the window, give the player some time to read it, then carry on as if Close had been pressed. So I want a per-recorder number of seconds, AutoCloseSeconds, with zero as the default and zero or less meaning no limit.

The timed close has to do the same as the button, so the body of the button branch moves into one method, CloseWindow, that both paths call. The mission broadcast, the trigger message and the Destroy call keep their conditions and their order. Writing the same three statements a second time in the timer would work at first, but the two exits could drift apart later, and the whole point is that the outcome is identical.

For the timing itself I considered a coroutine with WaitForSeconds. It would close the window, but it would not give me a value to show on the button, so I would need a counter anyway. An Update that adds Time.deltaTime to openSeconds serves both needs. It also follows scaled time, so if the game pauses by setting the time scale to zero, the countdown stands still too. I count up from zero rather than down from the limit, because ShowWindow is a public field and can be ticked without going through OpenWindow. A countdown that only OpenWindow fills would then begin at zero and close at once, whereas counting up gives the full time in either case.

The setting must travel with the discovery. DiscoverToggle opens the window on a fresh DataRecorder and copies the fields over one by one, so a value set on the original has no effect unless it is assigned to tmpObj as well. That assignment goes before the OpenWindow call, next to AddToPOI. OpenWindow itself resets openSeconds, so that opening the window always starts a full period.

Two details concern closing exactly once. Destroy does not remove the object immediately, so CloseWindow sets ShowWindow to false just before it, and Update returns early when ShowWindow is false. That keeps a button press and an expiring timer from both firing the mission. The other case is a scene with no object named MissionHandler, where GameObject.Find returns null and the broadcast throws. A timer would then throw again every frame, so Update clears AutoCloseSeconds before it calls CloseWindow. The timer gets one try, and if that fails the window remains with its plain button, which is where a failed click leaves the player today as well.

The button text needs some care. With no limit, CloseLabel returns Close_ untouched, so existing recorders look the same. With a limit it appends the remaining seconds, rounded up, so that the last second reads 1 and not 0. Close_ is filled from a text resource and may probably carry a carriage return at its end, which would push the number onto a second line; I trim the end only when the number is appended.

Take AutoCloseSeconds at 8, Close_ at "Close" and MissionID at 12. After 2.5 seconds the remaining time is 5.5 and the button reads "Close (6)". Once openSeconds reaches 8, Update calls CloseWindow, which broadcasts ActivateMission with 12 and destroys the copy. Under the present lines the button still reads "Close" at that moment and mission 12 has not started. With AutoCloseSeconds at 0 the new lines give that same result, since Update returns before counting anything.

Callers should not notice anything. PickupLoot calls DiscoverToggle with its own transform, and that signature stays. A test already expects ShowWindow to be true on the copy right after discovery, which still holds, because OpenWindow sets it and the timer only acts in a later Update. Whether the code that stores recorders as inventory items should carry the new value still has to be checked; if it does not, such a recorder simply falls back to staying open.

Tests should pin down that the limit reaches the copy, that a limit of zero never closes the window, and that expiry sends the mission and the trigger exactly once. A press before expiry should do the same and leave nothing for the timer to repeat. The header comment names the Close button as the only way the window activates the mission and trigger, so it has to mention the timed close too.

@@ -3,9 +3,10 @@
  * discoverable recorder. Start resolves the Pos reference: if Pos is set, its name and save ID are
  * stored; otherwise OnLoad looks it up again after one second. DiscoverToggle puts a copy of the
  * recorder under the discovering transform and destroys the original. The copy either opens a
- * window, whose Close button activates the mission and trigger, or fires them at once. SetLanguage
- * fills the button label and the Name, Info and PosName texts from language-specific text
- * resources.
+ * window, whose Close button activates the mission and trigger, or fires them at once. With
+ * AutoCloseSeconds above zero the window also closes by itself after that time, with the same
+ * result as the button. SetLanguage fills the button label and the Name, Info and PosName texts
+ * from language-specific text resources.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
     public bool ShowWindow = false;
     public bool AddToPOI = false;
     public bool OpenWindowOnDiscovery=true;
+    /// <summary>
+    /// Seconds the window stays open before it closes by itself. Zero or less keeps it open until
+    /// the Close button is pressed.
+    /// </summary>
+    public float AutoCloseSeconds = 0f;
+    // Seconds the window has been open so far. Only counted while AutoCloseSeconds is above zero.
+    private float openSeconds = 0f;
     /// <summary>
     /// Marker line searched for in the text file. The three lines after it become Name, Info and
     /// PosName.
@@ -156,6 +164,7 @@
         tmpObj.StringToLoad = StringToLoad;
         tmpObj.Language = Language;
         tmpObj.AddToPOI = AddToPOI;
+        tmpObj.AutoCloseSeconds = AutoCloseSeconds;
         tmpObj.skin = skin;
         // The window opens on the copy, because this object is destroyed right after.
         if (OpenWindowOnDiscovery) tmpObj.OpenWindow();
@@ -178,8 +187,23 @@
         PlayerPrefs.SetInt("Language", Language);
         SetLanguage(Language);
         ShowWindow = true;
+        // Every opening gets the full time.
+        openSeconds = 0f;
         // Adds Pos's current position, labelled PosName, to the PointsOfInterest landmarks.
         if (AddToPOI) ((LandMarks)GameObject.Find("PointsOfInterest").GetComponent(typeof(LandMarks))).AddPoint(Pos.position, PosName);
+    }
+    public virtual void Update()
+    {
+        if (!ShowWindow || AutoCloseSeconds <= 0f) return;
+        // Scaled time, so the countdown stands still while the time scale is zero.
+        openSeconds += Time.deltaTime;
+        if (openSeconds >= AutoCloseSeconds)
+        {
+            // The countdown closes the window only once. If closing fails, the window stays with
+            // its plain Close button.
+            AutoCloseSeconds = 0f;
+            CloseWindow();
+        }
     }
     public virtual void OnGUI()
     {
@@ -194,13 +218,27 @@
         GUILayout.Label("An item of interest was dicovered among the loot!");
         GUILayout.Space(8);
         GUILayout.Label(Info);
-        if (GUILayout.Button(Close_))
-        {
-            // Closing fires the same mission and trigger actions as discovery without a window,
-            // then removes this copy.
-            if (MissionID > 0) GameObject.Find("MissionHandler").BroadcastMessage("ActivateMission", MissionID);
-            if (TriggerObject) TriggerObject.SendMessage("TriggerVal", TriggerNumber);
-            Destroy(gameObject);
-        }
+        if (GUILayout.Button(CloseLabel())) CloseWindow();
+    }
+
+    // Text of the Close button, with the seconds left when the window closes by itself
+    public virtual string CloseLabel()
+    {
+        if (AutoCloseSeconds <= 0f) return Close_;
+        // Trimmed because a line from a text file can end in a carriage return. Rounded up so the
+        // last second shows as 1.
+        return Close_.TrimEnd() + " (" + Mathf.CeilToInt(AutoCloseSeconds - openSeconds) + ")";
+    }
+
+    // Used by the Close button and by the countdown in Update
+    public virtual void CloseWindow()
+    {
+        // Closing fires the same mission and trigger actions as discovery without a window,
+        // then removes this copy.
+        if (MissionID > 0) GameObject.Find("MissionHandler").BroadcastMessage("ActivateMission", MissionID);
+        if (TriggerObject) TriggerObject.SendMessage("TriggerVal", TriggerNumber);
+        // Destroy is delayed, so the window is hidden to keep Update from closing it again.
+        ShowWindow = false;
+        Destroy(gameObject);
     }
 }
